When a tap arrives after the maximum duration has run out, the Morse sequence starts over, but that tap does not count as the start of the new one. The time limit only begins with the tap after it, so the new sequence has no start time in between and then runs longer than configured. The tap that begins a sequence should always start its time limit.

The time limit is handled at the top of the tap handling, in two steps. If `m_StartTime` is empty it gets the current time, and then the elapsed time is compared with `MaximumDuration` and `Reset()` is called when it is larger. The order is the problem. `Reset()` has to drop the old start time, otherwise the next tap would expire again, and nothing after it fills the field for the tap in hand. That tap still continues through the method and is recorded in `m_LastTapTime`, so it belongs to the new sequence, yet the sequence has no start.

With a limit of 10 seconds, take a sequence that starts at 0 s and is still being tapped at 12 s. Under the present lines the start is 0 s, 12 is greater than 10, the reset happens and `m_StartTime` stays empty. A tap at 12.5 s then finds it empty and stores 12.5 s. A later tap at 22.3 s measures 9.8 s and is accepted into the same sequence, although 10.3 s have passed since the tap at 12 s. With the new lines the tap at 12 s stores its own time, so the tap at 22.3 s measures 10.3 s and starts over, as the limit asks. Between 12 s and 12.5 s, a validity check that relies on the start time probably reports the sequence as invalid as well; that check should now succeed.

The smallest repair would be to swap the two steps at the top. I prefer to store the start further down, next to `m_LastTapTime`, because the expiry check is probably not the only way a tap can cause a reset: closing a pending letter with an unknown pattern should do the same. Assigning the start after the letter handling covers either case with one assignment, and both times then come from a single clock reading, so the first tap of a sequence has identical start and last-tap times.

Since the field may now be empty when the limit is checked, the comparison needs a `HasValue` test in front of it. A first tap therefore skips the check altogether, which is right for any positive limit because no time has passed yet. With the default of `TimeSpan.MaxValue` there is still no expiry. The gesture recognizer sets `MaximumDuration` on its sequence and passes its taps to `Tapped(tapArgs)`, and neither call changes. What a caller can notice is that a restarted sequence has a start time at once and expires counted from its real first tap.

A test should use a short `MaximumDuration`, tap once, wait past the limit, tap again and assert that `IsValid()` is true straight away. A second one should add a further tap inside the new limit and check that the sequence expires relative to the restarting tap, not the one after it. An ordinary first tap deserves an assertion too, since its start is now stored later in the method.

@@ -146,13 +146,10 @@
 			m_TimeoutTimer.Stop();
 
 			//Reset sequence if maximum duration exceeded
-			if (!m_StartTime.HasValue)
-			{
-                m_StartTime = DateTime.Now;
-			}
-
-            // With the default of TimeSpan.MaxValue this never resets.
-            if (DateTime.Now.Subtract(m_StartTime.Value) > this.MaximumDuration)
+            // With the default of TimeSpan.MaxValue this never resets. There is no start time
+            // yet on the first tap of a sequence, so that tap cannot exceed the duration.
+            if (m_StartTime.HasValue
+                && DateTime.Now.Subtract(m_StartTime.Value) > this.MaximumDuration)
             {
                 Reset();
             }
@@ -192,7 +189,17 @@
 				m_MorseCodeCharSequence += this.TapActionToMorseCode(action);
 			}
 
-            m_LastTapTime = DateTime.Now;
+            var handledTime = DateTime.Now;
+
+            // Reset clears the start time, and this tap may have caused one above: by exceeding
+            // the maximum duration or by closing a letter with an unknown pattern. The tap then
+            // is the first of a new sequence, so the start is set only after those steps.
+            if (!m_StartTime.HasValue)
+            {
+                m_StartTime = handledTime;
+            }
+
+            m_LastTapTime = handledTime;
 
 			//Restart timer to determine the end of a character
 			if (!string.IsNullOrEmpty(m_MorseCodeCharSequence))
